A ClipboardTextEdit swallows every paste. If nothing subscribes to ClipboardPaste, or the clipboard holds no text, Ctrl+V, Shift+Insert and the context menu's Paste silently do nothing. That makes the control a poor drop-in replacement for a plain TextEdit. Paste should work normally in those cases, with a designer setting to keep the old "drop it" behaviour where that is wanted.

A read-only editor should not hand pasted text to subscribers. The box should also stop assuming that its Parent is the owning editor.

Editors whose handler is subscribed must keep getting the event exactly as today.

Today the nested mask box catches WM_PASTE in its WndProc and never passes it on to base.WndProc. If the clipboard holds text and the parent editor has a ClipboardPaste subscriber, the box raises the event with the parent as sender and a new Events.TextEventArgs carrying Clipboard.GetText(). In every other case it just breaks out of the switch. The comment above the case says this plainly: with no text or no subscriber, a paste does nothing. That is the weakness. The control is named and used like a TextEdit, but any instance that does not wire up the event loses paste entirely.

There is a second, quieter problem in the same lines. The box looks up its editor through base.Parent cast with "as" to ClipboardTextEdit and then dereferences the result. Meanwhile the constructor already receives the owning editor and only forwards it to the base constructor. Parent is very probably the editor, because CreateMaskBoxInstance passes this. Still, the box holds the right reference in its hands and throws it away, and then depends on a lookup that would turn into a null dereference if that ever stopped being true.

I want three behaviours. First, a paste that no handler takes over goes to the normal mask box handling, so an unsubscribed editor pastes like any TextEdit. Second, a public bool property, PassUnhandledPaste, defaults to true. It carries Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports, so the designer shows it and does not serialise the default. Setting it to false restores dropping. Third, a read-only editor ignores WM_PASTE completely. It raises no event and does no base paste, so a subscriber cannot write clipboard text into an editor the form has locked. I check that through owner.Properties.ReadOnly, the standard DevExpress editor property.

One alternative the code suggests is to put the "handled" decision into the event arguments, letting a subscriber decline the paste. The event type and its argument type live elsewhere and are used as they are by the licence number editor, which subscribes four boxes to one handler. Changing their shape is out of scope for this file. So "handled" simply means "a subscriber exists and the clipboard has text", which matches the current condition exactly. I also considered always forwarding to base after raising the event. That would paste the text twice for today's subscribers, who clearly expect to own the paste, so it is out.

For the structure, I move raising the event into the editor as a protected virtual OnClipboardPaste(string). It copies the delegate into a local, returns false when nothing is subscribed, and otherwise invokes it with this as sender and returns true. The nested class may call a protected member of its enclosing class, so the box no longer reaches into the event field of a cast Parent. Derived editors also get the usual override point. Since the box is created by CreateMaskBoxInstance with this, the sender stays the same editor object that Parent resolved to before. Subscribers therefore see no difference in sender or text.

The box gets a readonly ClipboardTextEdit field, set in its constructor. The constructor parameter narrows from TextEdit to ClipboardTextEdit, which is safe because the class is private and its only construction site passes this. WndProc then reads in a fixed order. If the owner is read-only, break. If the clipboard contains text and OnClipboardPaste reports that it was handled, break. Otherwise, if PassUnhandledPaste is true, call base.WndProc(ref msg), and break in any case. All other messages still go through the default branch untouched. One small difference: GetText is now read before we know whether anyone is subscribed. That is an extra clipboard read only on the unsubscribed path, where base paste reads the clipboard anyway.

Two examples. Say the clipboard holds "ABC" and the editor has no subscriber. Today nothing happens and the text stays as it was. With the new lines, OnClipboardPaste returns false and PassUnhandledPaste is true, so base.WndProc runs the normal paste and "ABC" goes in at the caret, subject to the mask. With the property set to false, the result is today's: nothing. Now say the clipboard holds "ABC" and the licence number editor's handler is attached. Today the handler gets sender equal to the editor and text "ABC", and base never runs. With the new lines it is the same: handler called once, same sender, same text, base not called.

Edge cases follow. A clipboard holding only an image with no text skips the event. It goes to base when the property is true, and a text box paste of non-text inserts nothing, so that is harmless. A read-only editor with a subscriber used to raise the event, and now it does not. That is the one change a subscribing caller could notice, and it is deliberate. Reentrancy is unchanged: if a handler sets Text, that happens inside WM_PASTE handling just as before.

Several comments become false and need updating. The file header says paste is only raised and implies nothing else happens. The event's summary should mention the read-only exception. The comment inside the WM_PASTE case about the message never reaching base.WndProc must now describe the read-only, handled and pass-through paths. The "relies on Parent" remark goes away with the Parent lookup. The backing field sits with the other declarations, initialised to true to match DefaultValue.

A test should pin four things. An unsubscribed editor with text on the clipboard ends up with that text after WM_PASTE. The same editor with PassUnhandledPaste false stays unchanged. A subscribed editor raises ClipboardPaste exactly once, with itself as sender and the clipboard text, and its own Text is not altered by base paste. A read-only subscribed editor raises nothing. The designer default should also be checked, so that a freshly dropped control reports true and does not write the property into the form's InitializeComponent.

Nothing outside this file needs to change. The event name, its delegate type and the public type all stay as they are, so the existing subscription lines and the new Controls.ClipboardTextEdit() construction in the licence number editor compile unchanged and keep receiving the event as before.

@@ -1,8 +1,11 @@
 /*
  * Gives a DevExpress TextEdit a replacement inner mask box that handles the Windows paste message
  * itself. When the clipboard holds text and the owning editor has a ClipboardPaste handler, the
- * box raises that event with the clipboard text and the editor as sender. CreateMaskBoxInstance is
- * the hook that puts the nested box in place of the default one.
+ * box raises that event with the clipboard text and the editor as sender. When nothing is
+ * subscribed or the clipboard holds no text, the paste goes to the normal mask box handling,
+ * unless PassUnhandledPaste is switched off, in which case it is dropped. A read-only editor
+ * ignores paste altogether. CreateMaskBoxInstance is the hook that puts the nested box in place
+ * of the default one.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,7 +19,7 @@
         #region Events
         /// <summary>
         /// Raised only from the nested mask box, with the editor as sender and the clipboard text
-        /// in the event arguments.
+        /// in the event arguments. Not raised while the editor is read-only.
         /// </summary>
         public event Events.TextEditClipboardPasteEventHandler ClipboardPaste;
 
@@ -27,6 +30,27 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Backing field of PassUnhandledPaste.
+        /// </summary>
+        private bool passUnhandledPaste = true;
+
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, a paste that no ClipboardPaste handler takes over (no subscriber, or no
+        /// text on the clipboard) is handed to the normal mask box handling. When false, such a
+        /// paste is dropped.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Hands a paste that no ClipboardPaste handler takes over to the normal paste handling.")]
+        public bool PassUnhandledPaste
+        {
+            get { return passUnhandledPaste; }
+            set { passUnhandledPaste = value; }
+        }
         #endregion
 
         #region Methods
@@ -35,6 +59,21 @@
             // Ties each inner box to this editor, so the paste handling reaches this editor's
             // ClipboardPaste subscribers.
             return new MyTextBoxMaskBox(this);
+        }
+
+        /// <summary>
+        /// Raises ClipboardPaste with the given clipboard text and this editor as sender.
+        /// Returns false when nothing is subscribed, so the caller can fall back.
+        /// </summary>
+        protected virtual bool OnClipboardPaste(string text)
+        {
+            Events.TextEditClipboardPasteEventHandler handler = ClipboardPaste;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(this, new Events.TextEventArgs(text));
+            return true;
         }
         #endregion
 
@@ -48,24 +87,39 @@
         {
             #region Declarations
             private const int WM_PASTE = 0x0302;
+
+            /// <summary>
+            /// The editor this box belongs to, kept instead of looking it up through Parent.
+            /// </summary>
+            private readonly ClipboardTextEdit owner;
             #endregion
 
-            public MyTextBoxMaskBox(DevExpress.XtraEditors.TextEdit owner)
+            public MyTextBoxMaskBox(ClipboardTextEdit owner)
                 :base(owner)
-            { }
+            {
+                this.owner = owner;
+            }
 
             protected override void WndProc(ref Message msg)
             {
                 switch (msg.Msg)
                 {
-                    // The paste message is never passed to base.WndProc. The editor therefore
-                    // never pastes on its own, and when the clipboard has no text or nothing is
-                    // subscribed, a paste does nothing.
+                    // The paste message never reaches base.WndProc while the editor is read-only
+                    // or while a ClipboardPaste handler takes it over. Otherwise the owner's
+                    // PassUnhandledPaste decides whether the normal paste runs or the paste is
+                    // dropped.
                     case WM_PASTE:
-                        // Relies on the box's Parent being the owning ClipboardTextEdit.
-                        if (Clipboard.ContainsText() && (base.Parent as ClipboardTextEdit).ClipboardPaste != null)
+                        if (owner.Properties.ReadOnly)
                         {
-                            (base.Parent as ClipboardTextEdit).ClipboardPaste(base.Parent,new Events.TextEventArgs(Clipboard.GetText()));
+                            break;
+                        }
+                        if (Clipboard.ContainsText() && owner.OnClipboardPaste(Clipboard.GetText()))
+                        {
+                            break;
+                        }
+                        if (owner.PassUnhandledPaste)
+                        {
+                            base.WndProc(ref msg);
                         }
                         break;
                     default:
